Once the magic switch has been used on a tile, its glowing neighbours wait for the swap, but the power-up has already gone back to none. If the player then picks the shovel, the coconut or the magic switch again, the old glow is never removed. Those neighbours stay switchable, and the board still expects a magic swap, so a later click can swap against a stale selection. Clearing the highlights also leaves the tiles flagged as switchable. Picking any power-up, or starting a new magic switch, should cancel a pending one and leave no tile switchable.

MagicSwitch validates the clicked tile and stores it as SwapHandler's and AnimationHandler's clickedTile. It sets BoardManager's magicSwitchMode to true. For each qualifying neighbour it swaps in the glow sprite, sets isSwitchable to true and adds the tile to magicSwapTiles. Then it sets powerUpUsed to NIL. So while the neighbours are glowing, powerUpUsed is already NIL. The input code sends a click to UsePowerUp while powerUpUsed is not NIL. Otherwise it checks magicSwapTiles.Contains(tile) to carry out the swap. The pending selection therefore lives entirely in magicSwapTiles, isSwitchable and magicSwitchMode.

The click handlers decide whether to clean up by testing powerUpUsed == MAGIC_SWITCH. That state only exists between arming and clicking a tile. Once highlights exist, the state is NIL, so ShovelClicked and CoconutClicked take their plain arming branch. MagicSwitchClicked takes its arming branch too, not its disarm branch. None of them reaches ClearMagicSwap while the highlights wait with powerUpUsed at NIL.

Take an 8 by 8 board where the player magic-switches the tile at (3,4). The neighbours (2,4), (4,4), (3,3) and (3,5) glow, the list holds four tiles, magicSwitchMode is true and powerUpUsed is NIL. If the player now presses the shovel button, powerUpUsed becomes SHOVEL. All four tiles keep glowing and stay switchable, and magicSwitchMode is still true. After the shovel is spent, a click on (4,4) still matches magicSwapTiles and runs a magic swap against the old clickedTile. Pressing the magic switch button again and picking a different tile goes further wrong. MagicSwitch appends new neighbours to the same list, so the old four keep their glow and a stale selection mixes with the new one. A second weakness sits in ClearMagicSwap. Suppose it restores a list of two tiles. Their sprites come back, but isSwitchable stays true on both, and nothing else in this class resets it.

I want the cleanup to depend on whether anything is actually pending, not on powerUpUsed. I'll split ClearMagicSwap into two parts. A private step restores each recorded tile's sprite from its current type and colour, sets its isSwitchable to false and empties the list, without touching powerUpUsed. ClearMagicSwap keeps its public shape and its effect of setting powerUpUsed to NIL, so callers elsewhere still get what they get today. The only difference is that the tiles no longer stay switchable. BoardManager probably reads isSwitchable only while it decides a swap, but that still has to be checked.

A second private step cancels a pending magic switch. If magicSwapTiles is non-empty, it restores the tiles and sets magicSwitchMode back to false. Gating this on the list is deliberate. If nothing was pending, the flag is left alone, so a magic swap that BoardManager is already carrying out is not disturbed by a stray button press.

The three power-up click handlers call this cancel step before any of their branching. I considered keeping the existing calls and just changing their condition. That would leave the awkward rule that ClearMagicSwap must run before the new type is assigned, because it resets powerUpUsed. Calling the step that does not touch powerUpUsed, ahead of the branching, removes that ordering trap. The toggle logic below it then stays exactly as it is. The old calls in ShovelClicked and CoconutClicked, and the one in MagicSwitchClicked's disarm branch, become redundant and go. Their comments go with them, since they would otherwise describe cleanup that no longer happens there. MagicSwitch also calls the cancel step first, so a fresh selection never piles onto an old one, even if the coroutine is reached without going through a handler. The accepted path then sets magicSwitchMode to true again as before. A rejected click now also drops the old highlights, which fits the fact that it disarms.

Under the new lines, the (3,4) example behaves as it should. Pressing the shovel restores the four sprites, clears their isSwitchable flags, empties the list and sets magicSwitchMode to false, and only then arms SHOVEL. Re-arming the magic switch does the same before the next tile is picked. The extra-moves, line-bubble and whirlpool toggles don't involve the board selection and stay untouched. OnDisable also stays as it is, since its comment documents that it leaves sprites alone.

A test should magic-switch a tile and then call ShovelClicked. It should expect magicSwapTiles to be empty, each former neighbour to have isSwitchable false, magicSwitchMode to be false and powerUpUsed to be SHOVEL. A second case should run MagicSwitch twice on different tiles and expect the list to hold only the second tile's neighbours. A third should check that ClearMagicSwap on its own leaves isSwitchable false.

@@ -51,12 +51,11 @@
     /// </summary>
     public void ShovelClicked()
     {
+        // A spent magic switch leaves its glowing neighbours behind with powerUpUsed already NIL,
+        // so a pending one is cancelled here whatever is armed.
+        CancelPendingMagicSwap();
         if(powerUpUsed != PowerUpType.NIL && powerUpUsed != PowerUpType.SHOVEL)
         {
-            // ClearMagicSwap itself sets powerUpUsed to NIL, so it must run before SHOVEL is
-            // assigned, or the selection would be lost.
-            if(powerUpUsed == PowerUpType.MAGIC_SWITCH)
-                ClearMagicSwap();
             powerUpUsed = PowerUpType.SHOVEL;
         }
         else if(powerUpUsed == PowerUpType.SHOVEL)
@@ -70,17 +69,15 @@
     }
     public void MagicSwitchClicked()
     {
-        // Switching to the magic switch from the shovel or coconut needs no cleanup, because only
-        // the magic switch fills magicSwapTiles.
+        // Arming again, or disarming, first drops the glow left by an earlier MagicSwitch call,
+        // which has already set powerUpUsed back to NIL.
+        CancelPendingMagicSwap();
         if(powerUpUsed != PowerUpType.NIL && powerUpUsed != PowerUpType.MAGIC_SWITCH)
         {
             powerUpUsed = PowerUpType.MAGIC_SWITCH;
         }
         else if(powerUpUsed == PowerUpType.MAGIC_SWITCH)
         {
-            // Disarming removes the glow from any neighbours highlighted by an earlier MagicSwitch
-            // call.
-            ClearMagicSwap();
             powerUpUsed = PowerUpType.NIL;
         }
         else
@@ -90,10 +87,9 @@
     }
     public void CoconutClicked()
     {
+        CancelPendingMagicSwap();
         if(powerUpUsed != PowerUpType.NIL && powerUpUsed != PowerUpType.COCONUT)
         {
-            if(powerUpUsed == PowerUpType.MAGIC_SWITCH)
-                ClearMagicSwap();
             powerUpUsed = PowerUpType.COCONUT;
         }
         else if(powerUpUsed == PowerUpType.COCONUT)
@@ -206,6 +202,9 @@
     }
     public IEnumerator MagicSwitch(GameObject tile)
     {
+        // Highlights from an earlier call are dropped before new neighbours are picked, so only
+        // the tiles next to this click stay switchable.
+        CancelPendingMagicSwap();
         Tile tileClicked = tile.GetComponent<Tile>();
         // The clicked tile must be a movable element. Blockers, rabbits, carrots, stones, NIL and
         // empty blockers reject the click and disarm the power-up.
@@ -288,17 +287,34 @@
     }
     /// <summary>
     /// Each recorded tile's sprite is rebuilt from its current type and color, so a tile changed
-    /// since it was highlighted gets the sprite for its new state.
+    /// since it was highlighted gets the sprite for its new state. The tiles also stop being
+    /// switchable.
     /// </summary>
     public void ClearMagicSwap()
     {
+        RestoreMagicSwapTiles();
+        powerUpUsed = PowerUpType.NIL;
+    }
+    // puts back the normal sprites and switchable flags of the highlighted tiles, leaving powerUpUsed alone
+    private void RestoreMagicSwapTiles()
+    {
         for(int i = 0; i < magicSwapTiles.Count; i++)
         {
+            Tile magicTile = magicSwapTiles[i].GetComponent<Tile>();
             magicSwapTiles[i].transform.Find("Element").GetComponent<SpriteRenderer>().sprite = 
-                BoardManager.instance.GetTileSprite(magicSwapTiles[i].GetComponent<Tile>().type,magicSwapTiles[i].GetComponent<Tile>().color);
+                BoardManager.instance.GetTileSprite(magicTile.type,magicTile.color);
+            magicTile.isSwitchable = false;
         }
         magicSwapTiles.Clear();
-        powerUpUsed = PowerUpType.NIL;
+    }
+    // cancels a magic switch whose neighbours are still waiting for the swap
+    private void CancelPendingMagicSwap()
+    {
+        if(magicSwapTiles.Count > 0)
+        {
+            RestoreMagicSwapTiles();
+            BoardManager.instance.magicSwitchMode = false;
+        }
     }
     // clears every element of the board, column by column from the left when wave is set, else all at once
     public IEnumerator ClearWhole(bool wave)
